When one listener of an event takes another listener off that same event, or drops the whole name, the other listener is still called in that round. Code that has unsubscribed, and may already have closed or reset itself, therefore runs once more when it no longer expects to. Once a listener has been stopped it should not be called again, even if the event is in the middle of being sent. This should hold for events with and without an argument. Listeners that stay registered, the calling order and the skipping of destroyed objects should remain as they are.

Both forms of TriggerEvent look up the registered delegate once, call GetInvocationList on it and walk the resulting array. That array is a copy fixed at the moment sending starts. Delegates are immutable, so when a listener calls StopListening, the dictionary gets a new, shorter delegate while the loop keeps walking the old array. The only question asked before each call is whether the listener's target is a destroyed Unity object. Whether the listener is still registered is never asked.

Take "refreshStore" with two listeners, Open and then Check, where Open calls StopListening("refreshStore", Check). Under the present lines the array is Open, Check. Open runs, the dictionary now holds only Open, and Check is called anyway. The same happens with StopListeningString: if "Selection_3" has Pick and Highlight, and Pick drops the whole name, Highlight still runs although the dictionary no longer has an entry for it. The program does drop whole names built as "Selection_" + curI, probably once a choice is made, so the second case is not far-fetched.

The destroyed-object test does not cover this. An object that is merely disabled or closed is not destroyed, and Destroy takes effect only after the current update, so an object on its way out still passes. A lambda that captures a local variable has a compiler-made closure as its target, not a Unity object, so that test never skips it. Removal is the one clear statement a listener can make that it is finished, and it ought to count at once.

I keep the fixed array as the thing to walk, because it gives the right answer for additions: a listener registered during sending waits for the next time, and the order cannot shift under the loop. What I add is a fresh lookup of the name before each turn, and a call only if the listener is still there. Walking the live list by index instead would skip or repeat listeners whenever something before the current position goes away. Having the stop methods record removals for rounds in progress would need extra state, and nested sends of the same name would complicate it further.

The decision sits in one private helper, IsDue, which both forms share because it works on plain delegates. It first applies the destroyed-object test with the same meaning as now. Then, if the registered delegate is the very one that sending started with, nothing has changed and the listener is due; this is the usual case and costs one dictionary lookup per turn without copying another array. Only when the reference differs does it search the current invocation list. That search uses delegate equality, the same rule by which listeners are removed.

With the new lines, the first example goes like this: Open runs, the lookup then gives a delegate holding only Open, the search for Check returns -1, and Check is not called. In the second, the lookup finds no entry and gives null, so Highlight is not called. If Open instead removes only itself, the remaining delegate holds Check, the search finds it at index 0, and Check runs as it does today.

Equality has two consequences that I accept on purpose. A listener that is stopped and started again before its turn is found and therefore called, which suits an object that is switched off and on within one round. A listener registered twice, with one registration taken away during its first call, is still registered once and so gets its second turn. Both match what happens today. Separately, I hold the dictionary in a local for the whole round, so the lookup keeps asking the manager the round began with even if another one takes its place meanwhile.

The comments need to say this, since it is a promise callers can rely on. The class summary gains the rule for removal and addition during sending, and the notes at the stop methods say that they take effect within a round under way. The stop methods themselves need no different code, because they already store the new state before returning. Any listener that counts on one last call after being stopped would notice the difference; I think that is unlikely, but handlers that drop a whole name are worth a check.

Tests should pin down, for both forms, that a later listener stopped by an earlier one is not called, and that StopListeningString from inside a listener silences the rest. They should also confirm that a listener removing itself leaves the following ones running, that one added during sending is first heard on the next trigger, and that stopping and restarting before the turn still leads to a call.

@@ -6,6 +6,8 @@
 /// Named events, kept across scenes. A listener without an argument hears TriggerEvent(name); one
 /// taking an object hears TriggerEvent(name, arg). Listeners are removed by delegate equality, so a
 /// new lambda never removes an earlier one; StopListeningString drops every listener of a name.
+/// Listeners may come and go while their event is being sent: one that is removed before its turn is
+/// not called, and one that is added is first called the next time.
 /// </summary>
 public class EventManager : MonoBehaviour
 {
@@ -47,7 +49,8 @@
         instance.argEvents[eventName] = listeners + listener;
     }
 
-    // Stopping never makes a manager, so it is safe while objects are torn down.
+    // Stopping never makes a manager, so it is safe while objects are torn down. It also holds at once:
+    // a listener stopped by another one, while their event is being sent, is not called any more.
     public static void StopListening(string eventName, UnityAction listener)
     {
         if (current != null && current.events.TryGetValue(eventName, out UnityAction listeners))
@@ -60,6 +63,7 @@
             current.argEvents[eventName] = listeners - listener;
     }
 
+    // Called from inside a listener of the same name, this silences all those still waiting their turn.
     public static void StopListeningString(string eventName)
     {
         if (current == null) return;
@@ -67,18 +71,43 @@
         current.argEvents.Remove(eventName);
     }
 
-    // As Unity's UnityEvent does, a listener whose object has been destroyed is skipped.
+    // Sends to the listeners registered at the start, looking again before each call whether the
+    // listener is still registered.
     public static void TriggerEvent(string eventName)
     {
-        if (current != null && current.events.TryGetValue(eventName, out UnityAction listeners) && listeners != null)
-            foreach (UnityAction listener in listeners.GetInvocationList())
-                if (!(listener.Target is Object target) || target != null) listener();
+        if (current == null) return;
+        Dictionary<string, UnityAction> registered = current.events;
+        if (!registered.TryGetValue(eventName, out UnityAction sent) || sent == null) return;
+
+        foreach (UnityAction listener in sent.GetInvocationList())
+        {
+            registered.TryGetValue(eventName, out UnityAction remaining);
+            if (IsDue(listener, sent, remaining)) listener();
+        }
     }
 
     public static void TriggerEvent(string eventName, object arg)
     {
-        if (current != null && current.argEvents.TryGetValue(eventName, out UnityAction<object> listeners) && listeners != null)
-            foreach (UnityAction<object> listener in listeners.GetInvocationList())
-                if (!(listener.Target is Object target) || target != null) listener(arg);
+        if (current == null) return;
+        Dictionary<string, UnityAction<object>> registered = current.argEvents;
+        if (!registered.TryGetValue(eventName, out UnityAction<object> sent) || sent == null) return;
+
+        foreach (UnityAction<object> listener in sent.GetInvocationList())
+        {
+            registered.TryGetValue(eventName, out UnityAction<object> remaining);
+            if (IsDue(listener, sent, remaining)) listener(arg);
+        }
+    }
+
+    // Whether a listener is to be called now that its turn has come. An equal listener counts as the
+    // same one, so a listener that stopped and started again before its turn is called.
+    static bool IsDue(System.Delegate listener, System.Delegate sent, System.Delegate remaining)
+    {
+        // As Unity's UnityEvent does, a listener whose object has been destroyed is skipped.
+        if (listener.Target is Object target && target == null) return false;
+
+        // Delegates never change in place, so the same one means that no listener came or went.
+        if (object.ReferenceEquals(sent, remaining)) return true;
+        return remaining != null && System.Array.IndexOf(remaining.GetInvocationList(), listener) >= 0;
     }
 }
